The SYMbol client accepts a port, both through the constructor's port string and through `GetClient(IPList, Port)`, but it always connects on 2463. A port supplied there is only parse-checked and then ignored. An array that listens elsewhere, for example behind a forwarded or non-default management port, cannot be reached, and callers get no sign that their port had no effect. The supplied port should be used for the connection, with 2463 kept when none is given. Any port from 1 to 65535 should be accepted, and zero rejected. The connection failure message should name the port that was tried.

Today `Connect` checks the base class's `Port` string with `Int16.Parse(Port)` when it is set. It throws the parse result away and builds the client as `new SYMbolAPIClientV1(addr, 2463, true)`. The static `GetClient(List<string> IPList, int Port)` takes a port as well, but its loop builds each client with `new ManagedSYMbol(ip)`, the one-argument constructor, which passes a null port. So the port parameter of that overload is dead, and the two-argument constructor's port only serves to make construction throw when the string is not a valid 16-bit integer. The cause is simple: the literal 2463 is written in two places, and the caller's value never reaches the socket.

I want one number to flow from the caller to `SYMbolAPIClientV1`. I will add a private constant holding 2463, so the default is written once. `Connect` starts from that default and replaces it with the parsed `Port` when one is given. The one-list `GetClient` overload passes the constant instead of a bare literal. The two-argument overload hands its `Port` to each constructor as a string through the existing `ManagedSYMbol(string ip, string port)` constructor. I keep `Port` a string on the base class and do not add a new integer field. Base `ArrayClient` already owns that string and probably relies on it, and `Connect` is the single point where it turns into a socket port.

The parse changes from `Int16.Parse` to `UInt16.Parse`. A signed 16-bit parse tops out at 32767, which would make the upper half of the port range impossible to use now that the value matters. It also lets negative strings through. With an unsigned parse, "40000" becomes usable, "-1" and "70000" still throw from the parse, and I add an explicit check that rejects zero with a `ManagedSYMbolException`, because zero is not a port a controller can listen on. The comment above the parse says the string must be a 16-bit integer, so I reword it to describe the new rule. The constructor's comment about what makes construction throw gains the port string as a cause.

The failure path needs the port too. Before, the log line said only "Failed to connect to controller at: " with the address, and the `ManagedSYMbolException` message only "Unable to connect to controller at {0}", which was enough when the port was always 2463. Now that the port can vary, both name the address and the port, so a wrong port can be told apart from a dead address. The wrapped inner exception stays the `ConnectException` as before.

Here are two examples. `GetClient(new List<string>{"10.0.0.5"}, 2500)` today constructs with a null port and connects to 10.0.0.5 on 2463. With the new lines, it constructs with port "2500" and connects on 2500. `new ManagedSYMbol("10.0.0.5")` has a null port in both versions and connects on 2463 in both. A port string "0" is parsed and silently ignored today; now `Connect` throws "Invalid SYMbol port: 0" before any connection attempt. Inside `GetClient`, that exception is caught per address like any other, so the caller gets "Failed to connect to either management IP addresses" with it as the inner exception.

As for callers, the example program uses the one-list overload, so it keeps 2463 through the constant. The discovery GUI calls `GetClient(ipaddrslist, PORT)`. That constant is probably 2463 already, in which case nothing changes for it, but this still has to be checked, since it starts taking effect now. The rest of `GetClient` is untouched: the list-size check, the try-every-address loop and the duplex validation all behave as before.

Some edge cases remain. Port strings with surrounding whitespace are handled as `UInt16.Parse` handles them by default, which matches the old `Int16.Parse` behaviour for valid values. `SetAlternateManagementAddress` and `ValidateControllerMatch` only use the existing connection and never open a second one, so the port has no bearing on them.

A test should pin down the following cases. A null port connects on 2463. A port string given to the constructor, or an int given to `GetClient`, reaches the connection. "0" throws a `ManagedSYMbolException` from `Connect`. "40000" is accepted. "-1" and "70000" still fail in the parse. The connect-failure message includes the port.

@@ -47,13 +47,17 @@
         /// Starts as true and is recomputed from the graph's redundancy mode on each Connect.
         /// </summary>
         public bool Duplex = true;
+        /// <summary>
+        /// The SYMbol port used when no port string is supplied.
+        /// </summary>
+        private const int DefaultSYMbolPort = 2463;
 
         public ManagedSYMbol(string ip, string port)
             : base(ip, port, null, null)
         {
             FirstController = new System.Net.IPAddress(FromIPAddressString(ip));
-            // Because the constructor connects, a malformed address or an unreachable controller
-            // makes construction itself throw.
+            // Because the constructor connects, a malformed address, a bad port string or an
+            // unreachable controller makes construction itself throw.
             Connect();
         }
 
@@ -64,21 +68,26 @@
 
         public override void Connect()
         {
+            int symbolPort = DefaultSYMbolPort;
             if (Port != null)
             {
-                // When a port string is given it must parse as a 16-bit integer, otherwise Connect
-                // throws before any connection attempt.
-                Int16.Parse(Port);
-            }            
+                // When a port string is given it must parse as an unsigned 16-bit integer other
+                // than zero, otherwise Connect throws before any connection attempt.
+                symbolPort = UInt16.Parse(Port);
+                if (symbolPort == 0)
+                {
+                    throw new ManagedSYMbolException(String.Format("Invalid SYMbol port: {0}", Port));
+                }
+            }
             java.net.InetAddress addr = InetAddress.getByAddress(FirstController.GetAddressBytes());
             try
             {
-                SYMClient = new SYMbolAPIClientV1(addr, 2463, true);
+                SYMClient = new SYMbolAPIClientV1(addr, symbolPort, true);
             }
             catch (java.net.ConnectException e)
             {
-                Tracer.LogError("Connect", TraceStatus.ServerError, "Failed to connect to controller at: " + addr);
-                throw new ManagedSYMbolException(String.Format("Unable to connect to controller at {0}", addr), e);
+                Tracer.LogError("Connect", TraceStatus.ServerError, "Failed to connect to controller at: " + addr + " port: " + symbolPort);
+                throw new ManagedSYMbolException(String.Format("Unable to connect to controller at {0} on port {1}", addr, symbolPort), e);
             }
 
             if (Bundle == null)
@@ -99,7 +108,7 @@
 
         public static ArrayClient GetClient(List<string> IPList)
         {
-            return ManagedSYMbol.GetClient(IPList, 2463);
+            return ManagedSYMbol.GetClient(IPList, DefaultSYMbolPort);
         }
 
         public static ArrayClient GetClient(List<string> IPList, int Port)
@@ -120,12 +129,13 @@
             Exception lastException = new Exception();
             // Every address is tried in list order, and each success replaces the previous client,
             // so when both connect the client for the second address is returned. If none
-            // connects, the last exception becomes the inner exception.
+            // connects, the last exception becomes the inner exception. Each client connects on
+            // the given port.
             foreach (string ip in IPList)
             {
                 try
                 {
-                    retArray = new ManagedSYMbol(ip);
+                    retArray = new ManagedSYMbol(ip, Port.ToString());
                 }
                 catch (Exception ex)
                 {
